A camera can answer a command with a successful HTTP status while its JSON body says the state is "error". Today the code and message in that body are lost. Polling a failed command gives only "Command failed to execute", a failed picture request returns whatever id the reply has, rejected settings look applied, and a failed storage query can end in a null reference. These failures should surface as the server-side OSC exception with the camera's own code and message. If the reply has no error details, the existing generic failure is enough. HTTP error handling stays unchanged.

The reply type shared by the command calls ends with Results and Progress and has no place for an error object. A command that the camera accepts and then fails can still arrive as an ordinary successful reply whose state is "error". The code and message in that body are dropped when the JSON is read, so nothing later can report them. That is the root of the problem, and each of the four calls shows it differently.

GetCommandStatusAsync at least notices the failure. It falls through to a plain Exception with the text "Command failed to execute", whatever the camera said. The other calls never look at the state. TakePictureAsync returns commandResponse.Id straight away, SetCameraOptionsAsync awaits the reply and discards it, and the storage query in GetCameraOptionsAsync goes directly to resultResponse.Results["options"]. An error reply probably carries no results, and in that case this line fails with a NullReferenceException that says nothing about the camera.

Take a status reply with name "camera.takePicture", state "error", and an error object with code "cameraInExclusiveUse" and message "Camera is busy". At present the caller gets an Exception reading "Command failed to execute", and the code is gone. With the change the caller gets an OSCServerSideException built from "Camera is busy" and "cameraInExclusiveUse", with the old generic failure as its inner exception.

Now suppose the same body answers the initial picture request and has no id. TakePictureAsync returns null today, as if a capture had started, and the caller would then probably poll with that null. With the change the call throws the same OSCServerSideException at once. SetCameraOptionsAsync has the most misleading version of this, because today it completes normally and the settings look accepted.

The first step is to give CommandResponseJsonMapper an Error property of the existing ErrorJsonMapper type, which already supplies Code and Message for failed HTTP replies. I prefer that to digging through an untyped JsonObject, since a camera error has one shape wherever it turns up. The cost is that an error field that is not an object would no longer be skipped and would probably fail while the reply is being read. I accept that, because the same shape is already expected of HTTP errors.

Intercept is not the right place for this. Its description says it maps Refit failures by status code and returns anything else as given, and a successful reply that can be deserialized never raises a Refit failure to begin with. The check has to sit where the reply is available. I keep it in one small helper that the three execute calls share, and a second helper builds the exception so that GetCommandStatusAsync can use it too. What they throw is not an ApiException, so it passes through Intercept unchanged.

There is no failing status code to choose between the two OSC exception types. I pick the server-side one, because the camera accepted the request with a success status and then reported that it could not carry it out. Calling that a client-side fault would claim more than the reply tells us. A caller that treats the two types differently still has to be checked, but one that catches Exception keeps working.

The execute calls should fail only when the state is exactly "error". Reusing the conversion behind the status call is tempting, but it counts every unfamiliar or missing state as an error. A camera that answers a settings command without a state would then start failing where it succeeds today. For the same reason the check tolerates a null reply, which SetCameraOptionsAsync currently ignores. GetCommandStatusAsync keeps its own broader rule and still throws for any state that is neither in progress nor done.

Partial error details need care as well. With no error object, the result is the same plain Exception and text that polling gives now, and the three execute calls use that form too. With an error object but no message, the generic text stands in for the message and the code is still passed on, even if it is null. In the options call the check comes just before Results is read, so an error reply no longer reaches that indexer.

Tests should feed successful HTTP replies with state "error" to all four calls and pin the exception type, message and code. They should also cover an error reply without details, an error object without a message, and a settings reply with no state, which must still succeed. An ordinary picture reply must still return its id. The application module and the existing camera tests construct the controller from an HttpClient factory, and that constructor and the public method signatures are untouched, so both should compile as they are.

@@ -118,6 +118,12 @@
 
             [System.Text.Json.Serialization.JsonPropertyName("progress")]
             public System.Text.Json.Nodes.JsonObject Progress { get; set; }
+
+            /// <summary>
+            /// Failure details sent along with the error state; null when the camera gives none.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonPropertyName("error")]
+            public ErrorJsonMapper Error { get; set; }
         }
 
         public class CommandStatusRequestJsonMapper
@@ -277,6 +283,9 @@
                 {
                     PhotoStitchingSupport = new[] { PhotoStitching.None }, CurrentPhotoStitching = PhotoStitching.Unknown
                 };
+                // An error reply may have no results, so it is rejected before they are read.
+                ThrowIfCommandFailed(resultResponse);
+
                 var options = resultResponse.Results["options"] as System.Text.Json.Nodes.JsonObject;
                 // Values go through TryGetValue, so a number sent as a JSON string such as "1024"
                 // still reads as 1024. A missing or unreadable value leaves the property at 0.
@@ -422,9 +431,10 @@
                     };
                 }
 
-                // Thrown inside the try, so it passes through Intercept, which returns it
-                // unchanged because it is not an ApiException.
-                throw new Exception("Command failed to execute");
+                // Carries the camera's error code and message when the reply has them. Thrown
+                // inside the try, so it passes through Intercept, which returns it unchanged
+                // because it is not an ApiException.
+                throw CreateCommandFailure(apiResult);
             }
             catch (Exception e)
             {
@@ -451,7 +461,7 @@
                     optionsData.Add("hdr", "hdr");
                 }
 
-                await GetService().ExecuteCommandAsync(new CommandRequestJsonMapper
+                var commandResponse = await GetService().ExecuteCommandAsync(new CommandRequestJsonMapper
                 {
                     Name = "camera.setOptions",
                     Parameters = new Dictionary<string, object>
@@ -461,6 +471,9 @@
                         }
                     }
                 });
+
+                // Without this check, options the camera rejected would look applied.
+                ThrowIfCommandFailed(commandResponse);
             }
             catch (Exception e)
             {
@@ -479,6 +492,9 @@
                     Name = "camera.takePicture"
                 });
 
+                // A capture that failed to start has no execution to poll.
+                ThrowIfCommandFailed(commandResponse);
+
                 return commandResponse.Id;
             }
             catch (Exception e)
@@ -494,6 +510,34 @@
         private IOSCRestApiService GetService()
         {
             return RestService.For<IOSCRestApiService>(_httpClientFactory());
+        }
+
+        /// <summary>
+        /// Rejects an execute reply that came with a successful HTTP status but reports the error
+        /// state. Any other state, a missing state and a null reply are let through.
+        /// </summary>
+        private static void ThrowIfCommandFailed(CommandResponseJsonMapper response)
+        {
+            if (response?.State == "error")
+            {
+                throw CreateCommandFailure(response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a command the camera accepted but could not carry out. Without
+        /// error details it is a plain exception with a generic text; otherwise that exception
+        /// becomes the inner one of an OSCServerSideException with the camera's message and code.
+        /// </summary>
+        private static Exception CreateCommandFailure(CommandResponseJsonMapper response)
+        {
+            var failure = new Exception("Command failed to execute");
+            if (response.Error == null)
+            {
+                return failure;
+            }
+
+            return new OSCServerSideException(response.Error.Message ?? failure.Message, failure, response.Error.Code);
         }
 
         /// <summary>
